With AutoTrimFields on, a field loses the spaces in front of its text as well as those behind it. When the whole record is read back, spaces are only filled in on the right, so an indented or right-aligned value comes out shifted to the left of where it was loaded. A record that is merely loaded and written again can therefore change. Callers need a way to get trimmed trailing spaces while leading ones stay in place. It should be opt-in: existing users of AutoTrimFields must see the same values and records as today.

The trimming decision sits in one place, GetAutoTrimmedField. When _autoTrimFields is set it returns fieldValue.Trim(), which strips white space at both ends; otherwise it pads the value on the right to the field width. The getter of tRecBuffer then rebuilds the record by calling PadRight on each stored value. Those two steps are only inverse to each other when a field starts with a non-blank character or is blank throughout. Trailing spaces are removed and put back, while leading spaces are removed and then replaced by spaces on the wrong side.

Take E1, which is eight characters wide, and load it with five spaces followed by "123" while AutoTrimFields is on. Today the helper stores "123", and reading tRecBuffer emits "123" followed by five spaces. The record still has the right length and every later field still starts at its proper offset, so nothing looks broken, but the text of E1 has moved five positions. With the new setting on, the helper stores the five spaces and "123" unchanged, PadRight has nothing to add, and the record carries the same eight characters that were loaded.

This matters because the record string is what gets stored and searched with. The data access code assigns commonObject.tRecBuffer to the raw value of a data file record, so a shifted field can reach the file or a lookup. I do not know that any field there holds right-aligned data, and that is still to be checked, but a fixed-width format makes it quite possible, and the class gives a caller no way to guard against it short of switching trimming off altogether.

Simply replacing Trim with TrimEnd would be the smallest fix, but it changes what every current user of AutoTrimFields reads from the properties. Code that compares a property with a literal probably relies on both ends being clean. So I make it a separate setting, KeepLeadingSpaces, which defaults to false and only narrows what AutoTrimFields does. With it off, the helper still reaches the same Trim call. With AutoTrimFields off, the setting is never consulted and the padding branch runs as before.

Another route is to leave the stored values trimmed and have the getter of tRecBuffer put the leading spaces back. That would need the number of removed spaces remembered for each field, and kept right whenever a property is assigned. Not discarding the spaces in the first place is much simpler, and it keeps the property value and the record in agreement with each other.

I follow the AutoTrimFields setter for the new one: assign the flag, then send the record through tRecBuffer so that each stored field passes through its setter again. That gives the two switches the same behaviour, with a change taking effect at once. Turning KeepLeadingSpaces off while trimming is on therefore strips leading spaces immediately. The other direction has a limit: turning it on cannot recover spaces that are already gone. A caller has to set it before loading values, or at least before turning on AutoTrimFields, and in an object initializer the order of the assignments counts. I put that in the property's comment because it is easy to get wrong.

A few values deserve a look. Two spaces, "ab" and two more spaces is stored as "ab" with its two leading spaces, and for E1 the record pads that to eight characters with four spaces on the right. A field of nothing but spaces becomes an empty string under TrimEnd just as it does under Trim, so blank fields still read as empty. Both calls use the same notion of white space, so the trailing end is treated identically in the two modes.

The new setting is one more piece of instance state, and instances can probably be serialized along with the trimming flag. I mark the field as optional for the runtime formatter, so that data saved without it still loads and the setting is then false. Excluding the field from serialization would be worse: a restored object could keep AutoTrimFields on and quietly go back to dropping leading spaces.

Some comments need to follow. The description of AutoTrimFields should say that both ends are trimmed unless the new setting limits it. The comment in the getter should explain that padding only goes on the right. tClone reads the record of the source and parses it under the settings of the receiving instance, so its comment has to name both settings. Spaces the source has already dropped do not come back through a clone.

A test should load a full-width record with a right-aligned E1, turn both settings on beforehand, and require the string read back to equal the one loaded. It should repeat this with only AutoTrimFields on and pin the present left shift, so that the default cannot drift. Two more cases are worth having: switching the new setting off after loading strips the leading spaces, and switching it on with AutoTrimFields off leaves the padded values as they are.

@@ -24,6 +24,8 @@
         private bool _disposed;
         /// <summary>
         /// Automatically trim the white spaces from all string fields within this record.
+        /// Both ends of a field are trimmed, unless KeepLeadingSpaces limits this to the
+        /// trailing end.
         /// 
         /// This property defaults to:FALSE.  
         /// When you set this property to FALSE the string fields within this record will not
@@ -43,6 +45,30 @@
                 // new setting. Example: with E1 stored as "ab" plus six spaces, turning trimming
                 // on stores "ab", and turning it off again restores the six spaces. The flag has
                 // to be assigned first, because the setters read _autoTrimFields.
+                tRecBuffer = tRecBuffer;
+            }
+        }
+        /// <summary>
+        /// Limits the trimming done by AutoTrimFields to trailing white space, so that indented or
+        /// right-aligned text keeps its position when the record is built again.
+        ///
+        /// This property defaults to:FALSE.
+        /// It has no effect while AutoTrimFields is FALSE, since nothing is trimmed then.
+        /// The field is optional in serialized data, so data saved without it loads as FALSE.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _keepLeadingSpaces;
+        /// <summary>
+        /// Changing the setting rewrites every stored field at once, as AutoTrimFields does.
+        /// Turning it on cannot bring back leading spaces that are already trimmed, so set it
+        /// before AutoTrimFields and before loading values.
+        /// </summary>
+        public bool KeepLeadingSpaces {
+            get { return _keepLeadingSpaces; }
+            set
+            {
+                _keepLeadingSpaces = value;
+                // Same round trip as in AutoTrimFields; the flag has to be assigned first here too.
                 tRecBuffer = tRecBuffer;
             }
         }
@@ -76,7 +102,9 @@
                         // Padding here keeps every field at its full width even when
                         // AutoTrimFields has stored it trimmed, so E2 still begins at offset 8
                         // when E1 holds "ab". Because setters store at most the width, each field
-                        // adds exactly tFieldLength(i) characters.
+                        // adds exactly tFieldLength(i) characters. Spaces are only added on the
+                        // right, so text whose leading spaces were trimmed moves to the left in
+                        // the record; with KeepLeadingSpaces on it stays in place.
                         AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
                     } else if(tFieldName(i) == "VarPortion") {
                         AddToRecord(tGetFieldValue(i), -1);
@@ -733,7 +761,8 @@
         }
         /// <summary>
         /// Copies another record by reading its tRecBuffer and parsing it here. Field values move,
-        /// but this instance's own AutoTrimFields setting stays and decides padding. A null source,
+        /// but this instance's own AutoTrimFields and KeepLeadingSpaces settings stay and decide
+        /// padding and trimming. Leading spaces the source has trimmed are not restored. A null source,
         /// a source whose type name differs, or any exception leaves this record cleared as if by
         /// an empty buffer.
         /// </summary>
@@ -758,12 +787,17 @@
         /// <summary>
         /// Pads string with spaces to the max fieldLength
         /// Trims spaces from string if AutoTrimFields = TRUE
+        /// Trims only the trailing spaces if KeepLeadingSpaces = TRUE as well
         /// </summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength) {
-            // Trim removes leading as well as trailing white space, so " ab " becomes "ab".
+            // Trim removes leading as well as trailing white space, so " ab " becomes "ab", while
+            // TrimEnd leaves " ab". A blank value becomes empty either way.
             // Callers pass only values no longer than the width, so the padded result is exactly
             // the width.
             if (_autoTrimFields) {
+                if (_keepLeadingSpaces) {
+                    return fieldValue.TrimEnd();
+                }
                 return fieldValue.Trim();
             } else {
                 return fieldValue.PadRight(fieldLength);
